Only the F key really changes the music today. TransitionToMenuMusic and TransitionToPlanningMusic just record the new category, so the old track keeps playing until it nearly runs out. Going back from hacking to planning loses the shared track and its position. A change asked for during a crossfade is either refused (F prints "nope") or starts a second, overlapping fade. Every category change should crossfade at once. Planning and hacking should keep track and position in both directions. A request made during a fade should be kept and applied when the fade ends. Entering hacking from the menu should start the next hacking track from its beginning.

The component plays music on two AudioSources that trade roles at every crossfade. Only two paths actually change what is heard when the category changes: the F key handler in Update, and TransitionToHackingMusic, which it calls when leaving planning. The public TransitionToMenuMusic and TransitionToPlanningMusic only assign currentType. The track already playing carries on. The new category takes effect only when Update sees currentMusic.time pass clip.length minus crossfadeTime and asks GetNewTrack for the next clip. Anything elsewhere in the game that calls these methods to switch phase therefore waits up to a whole track for the music to follow.

The planning/hacking pairing is also one-way. TransitionToHackingMusic picks HackingTracks[playingTrackNum] without advancing the index and goes through CrossfadeToNewPhase, which copies timeSamples across. Going the other way, TransitionToPlanningMusic never crossfades at all. When the track finally ends, GetNewTrack advances playingTrackNum, so the planning version of the same piece is skipped entirely.

Take a concrete case with 30-second clips, as the example scene builds them. Suppose we are in hacking with playingTrackNum 1 and the hacking clip 12 s in, and something calls TransitionToPlanningMusic. Today currentType becomes Planning and HackingTracks[1] keeps playing. At 25 s the end-of-track check fires, playingTrackNum becomes 2, and PlanningTracks[2] fades in from the start. Under the new code the same call crossfades immediately to PlanningTracks[1], starting at the hacking source's current timeSamples. playingTrackNum stays 1, mirroring the way hacking is entered from planning.

The third problem is overlap. The F handler refuses a press while fadingOutMusic.isPlaying and prints "nope". TransitionToHackingMusic has no such guard. Called from outside during a fade, it would swap the sources again and start another pair of iTween fades while the first pair is still running on them. The press or call is either dropped, or the two fades fight over the same sources.

I want a single entry point for category changes. RequestTransition takes the target category. If fadingOutMusic is still playing, it records the target in a pending slot (hasPendingType plus pendingType) and returns. Otherwise it hands the target to ApplyTransition. The three public Transition methods become one-line calls to RequestTransition, so their names and signatures stay the same for existing callers.

ApplyTransition does the work. If the target already equals currentType, it does nothing. Otherwise it sets currentType and picks the clip. From Planning into Hacking it keeps the existing behaviour: HackingTracks[playingTrackNum] through CrossfadeToNewPhase. From Hacking into Planning it does the mirror image with PlanningTracks[playingTrackNum]. Every other change goes through GetNewTrack and CrossfadeToNextSong, which is exactly what the F handler does today for Menu to Planning and Hacking to Menu.

The one case where behaviour is deliberately different is entering hacking from the menu. Today TransitionToHackingMusic would play HackingTracks[playingTrackNum] and copy the menu clip's timeSamples into it. That position has nothing to do with the hacking piece, and it could even be past the end of a shorter clip. Under ApplyTransition that case falls into the general branch: playingTrackNum advances and the hacking track starts from zero. The task states this explicitly so callers are not surprised.

The pending request has to be applied when the fade ends. StopAfterFadeOut is the natural hook. iTween calls it once the old source reaches zero volume, and it stops that source, which clears the isPlaying guard. After the stop and the time reset, if a request is pending, it clears the flag first and then calls ApplyTransition. Clearing first means a new fade started from there begins with a clean slot. If the pending target equals the category that is now current, ApplyTransition does nothing, so cancelling a queued change costs nothing.

One case needs thought: CrossfadeToNextSong or CrossfadeToNewPhase may run when fadingOutMusic was not playing, for example right after Start. Then no fade-out tween is started and StopAfterFadeOut never runs. That is harmless. RequestTransition only queues while fadingOutMusic.isPlaying, and in that case the old source is not playing, so nothing is ever queued waiting for a callback that will not come. Whenever the old source was playing, its tween carries the oncomplete callback, so the queued target will be applied.

The F handler becomes simpler. The refusing branch goes away. F now computes the next step from the category that will actually be in force: the pending one if there is one, otherwise currentType. Planning goes to Hacking, Hacking to Menu, Menu to Planning, and the result goes to RequestTransition. Pressing F twice during a fade that started in planning first queues Hacking, then replaces it with Menu. When the fade ends, the music crossfades to the next menu track. Three presses from hacking land back on Hacking, which cancels the queued change. The comment above the handler still describes the cycle correctly. I am extending it to say that a press during a fade steps on from the waiting category rather than being lost.

I considered a simpler option: keep the isPlaying guard and just drop requests made during a fade. The F key already does that. Extending it to the public methods would at least stop the overlapping fades. But the phase changes come from game flow, not from a tester pressing a key. Dropping a "switch to hacking" because the music happened to be mid-crossfade would leave the wrong music for a whole track. Calling iTween.Stop to cut the current fade short is another option, but it needs volume bookkeeping on both sources. Queueing one target costs two fields.

The automatic end-of-track advance in Update stays as it is. It still requires fadingOutMusic not to be playing. When a queued change is applied from StopAfterFadeOut, the new crossfade makes the old source busy again, so the end-of-track check cannot start a competing fade in the same frame. The header comment at the top needs two corrections. Planning and hacking now keep the track number and position when moving either way between them, and a change asked for during a fade is remembered. The StopAfterFadeOut summary gains the same point.

A test should pin down several things. TransitionToPlanningMusic from hacking must leave fadingOutMusic playing and currentMusic on PlanningTracks at the unchanged playingTrackNum, with matching time, just as the existing hacking test checks time equality. A call to TransitionToMenuMusic during a fade must not swap the sources until the fade-out callback runs, and must swap them right after it. Calling a transition for the category already current must change nothing.

@@ -3,8 +3,9 @@
  * swap roles at each change. The new clip starts silent on one source and iTween fades it up,
  * while the other source fades down and is stopped by a callback. Update starts the next track of
  * the current category when the playing clip has less than crossfadeTime seconds left, and the F
- * key steps the category. Planning and hacking share one index, so moving into hacking keeps the
- * same track number and sample position.
+ * key steps the category. Planning and hacking share one index, so moving between them keeps the
+ * same track number and sample position. A category change asked for while a fade is still running
+ * is remembered and applied as soon as the old source has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private MusicType currentType = MusicType.Planning;
 
     /// <summary>
+    /// A category asked for while the old source is still fading out; StopAfterFadeOut applies it.
+    /// </summary>
+    private bool hasPendingType = false;
+    private MusicType pendingType = MusicType.Planning;
+
+    /// <summary>
     /// Length of each fade, and how many seconds before a clip ends the next one starts.
     /// </summary>
     private float crossfadeTime = 5f;
@@ -57,41 +64,33 @@
             CrossfadeToNextSong();
         }
 
-        if (Input.GetKeyDown(KeyCode.F) && (fadingOutMusic.isPlaying))
-        {
-            print("nope");
-        }
-
         // F steps Planning to Hacking to Menu to Planning; only the step into hacking keeps the
-        // index and playback position.
-        if (Input.GetKeyDown(KeyCode.F) && (!fadingOutMusic.isPlaying))
-        {
-            if(currentType == MusicType.Planning)
-            {
-                TransitionToHackingMusic();
-            }
-            else
-            {
-                switch(currentType)
-                {
-                    case MusicType.Menu:
-                        {
-                            currentType = MusicType.Planning;
-                            break;
-                        }
-                    case MusicType.Hacking:
-                        {
-                            currentType = MusicType.Menu;
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-
-                nextClip = GetNewTrack();
-                CrossfadeToNextSong();
+        // index and playback position. A press during a fade steps on from the category already
+        // waiting, so it is not lost.
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            MusicType fromType = hasPendingType ? pendingType : currentType;
+            switch(fromType)
+            {
+                case MusicType.Planning:
+                    {
+                        RequestTransition(MusicType.Hacking);
+                        break;
+                    }
+                case MusicType.Hacking:
+                    {
+                        RequestTransition(MusicType.Menu);
+                        break;
+                    }
+                case MusicType.Menu:
+                    {
+                        RequestTransition(MusicType.Planning);
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
             }
             
         }
@@ -99,21 +98,64 @@
 
     public void TransitionToMenuMusic()
     {
-        currentType = MusicType.Menu;
+        RequestTransition(MusicType.Menu);
     }
 
     public void TransitionToPlanningMusic()
     {
-        currentType = MusicType.Planning;
+        RequestTransition(MusicType.Planning);
     }
 
     public void TransitionToHackingMusic()
     {
-        currentType = MusicType.Hacking;
-        // The index is not advanced, so the hacking version of the planning track now playing is
-        // chosen.
-        nextClip = HackingTracks[playingTrackNum];
-        CrossfadeToNewPhase();
+        RequestTransition(MusicType.Hacking);
+    }
+
+    /// <summary>
+    /// Starts the change at once, or keeps it until StopAfterFadeOut when the old source is still
+    /// fading, so two fades never run on the sources together. A later request replaces an
+    /// earlier one that is still waiting.
+    /// </summary>
+    private void RequestTransition(MusicType target)
+    {
+        if (fadingOutMusic.isPlaying)
+        {
+            pendingType = target;
+            hasPendingType = true;
+            return;
+        }
+
+        ApplyTransition(target);
+    }
+
+    private void ApplyTransition(MusicType target)
+    {
+        if (target == currentType)
+        {
+            return;
+        }
+
+        MusicType previousType = currentType;
+        currentType = target;
+
+        if (previousType == MusicType.Planning && target == MusicType.Hacking)
+        {
+            // The index is not advanced, so the hacking version of the planning track now playing
+            // is chosen.
+            nextClip = HackingTracks[playingTrackNum];
+            CrossfadeToNewPhase();
+        }
+        else if (previousType == MusicType.Hacking && target == MusicType.Planning)
+        {
+            // Likewise the planning version of the hacking track now playing.
+            nextClip = PlanningTracks[playingTrackNum];
+            CrossfadeToNewPhase();
+        }
+        else
+        {
+            nextClip = GetNewTrack();
+            CrossfadeToNextSong();
+        }
     }
 
 
@@ -196,12 +238,18 @@
 
     /// <summary>
     /// iTween calls this when the fade-out ends; stopping the source clears the isPlaying guard
-    /// that Update checks.
+    /// that Update checks, and a category asked for during the fade is applied straight after.
     /// </summary>
     private void StopAfterFadeOut()
     {
         print("stopping");
         fadingOutMusic.Stop();
         fadingOutMusic.time = 0;
+
+        if (hasPendingType)
+        {
+            hasPendingType = false;
+            ApplyTransition(pendingType);
+        }
     }
 }
